When drawing into a part of a composition surface, BeginDraw only tells the caller where the update rectangle's top left corner lands in the returned object. Code that works in surface coordinates has to combine that with the rectangle's own position, and has to treat a null rectangle as a separate case. It is easy to forget the subtraction and draw in the wrong place for any rectangle that does not start at the surface's origin.

Let callers also get the position of the surface's own origin inside the update object when they begin drawing. Existing BeginDraw calls must behave as before.

BeginDraw passes an optional rectangle to the native call and gets back updateOffsetNative, which it hands on unchanged as updateOffset. That point says where the first pixel of the update rectangle sits in the update object. It is the right value for a caller that draws its content relative to the rectangle. It is the wrong one for a caller whose content is laid out in surface coordinates, because the rectangle's own left and top are still in those coordinates and have to be taken off first.

The method already holds everything needed for that second value. updateRectNative is the converted rectangle and updateOffsetNative is the native answer, both alive at the point where updateOffset is assigned. At present the rectangle is used only as an argument and then dropped, so each caller that wants the surface origin must redo the arithmetic from its own nullable rectangle. Getting it wrong is quiet: with a rectangle at the origin, or none at all, the two points are equal, and only a partial update elsewhere shows the mistake.

Take an update rectangle whose left is 100 and top is 50, and suppose the native call answers with an offset of (8, 8). Today the caller receives (8, 8) and nothing else, so content laid out in surface coordinates and translated by that amount puts the surface pixel (100, 50) at (108, 58). With the additional result, updateOffset is still (8, 8) and the surface origin is (-92, -42). Translating by that puts (100, 50) at (8, 8), exactly where drawing must start. With a null rectangle and the same native answer, updateRectNative is default, its left and top are 0, and both points are (8, 8).

I prefer an overload with one more out parameter to changing what updateOffset means. Callers that draw relative to the rectangle are correct now, and redefining the value would shift their output without a compile error. Changing the existing signature is no better, since the ICompositionSurface members forward to it. So the two-argument form keeps its shape and calls the longer one, discarding the extra point. The parameter counts differ, so existing calls still bind to the same form. Returning a transform instead would tie the method to one kind of update object, while the caller chooses the type through TUpdateObject; a plain Point2Int32 suits a DXGI surface as well as a Direct2D device context.

The result can be negative, as the example shows, and that is not an error: the surface origin simply falls outside the update object whenever the rectangle starts far enough in. The documentation should say so, and should also say that only the pixels of the rectangle are there to be drawn, because having the origin in hand might suggest otherwise. The null case needs no branch of its own, but it now relies on the default rectangle being zero rather than merely unused, so a short comment beside that line is worthwhile. Overflow in the subtraction is not a practical concern for coordinates of real surfaces.

DCompositionVirtualSurface and DCompositionSurfaceProxy both derive from DCompositionSurface, so they get the overload by inheritance. That is useful for a virtual surface in particular, where updates away from the origin are probably the normal case. The interface itself does not gain a member here, so code that holds only an ICompositionSurface keeps the two-argument form for now; extending the interface would touch every implementer and is a separate decision. The comment at the head of the class describes its contents as what those interface members forward to, so it has to mention the new form as well.

A test should begin drawing with a rectangle away from the origin and check that the surface origin plus the rectangle's top left equals updateOffset on both axes, using different left and top values so that swapped axes are caught. A second case with a null rectangle should find the two points equal. The actual offset is chosen by DirectComposition, so a test should check the relation and not fixed numbers. The native call, its arguments and the ThrowOnError behaviour stay as they are, and so does the duty to call EndDraw.

@@ -9,7 +9,8 @@
 namespace PaintDotNet.DirectComposition
 {
     // BeginDraw and Scroll, which the ICompositionSurface members of DCompositionSurface and
-    // DCompositionVirtualSurface forward to.
+    // DCompositionVirtualSurface forward to, and a BeginDraw that also reports where the surface's
+    // own origin lies in the update object, for code that draws in surface coordinates.
     internal unsafe partial class DCompositionSurface
     {
         /// <summary>
@@ -21,6 +22,26 @@
         public TUpdateObject BeginDraw<TUpdateObject>(in RectInt32? updateRect, out Point2Int32 updateOffset)
             where TUpdateObject : class, IObjectRef
         {
+            return BeginDraw<TUpdateObject>(in updateRect, out updateOffset, out _);
+        }
+
+        /// <summary>
+        /// Starts drawing like the overload above, and also reports surfaceOrigin: the point of the
+        /// update object that corresponds to (0, 0) of the surface. Content that is laid out in
+        /// surface coordinates lands in the right place when it is translated by surfaceOrigin,
+        /// whatever updateRect is.
+        /// </summary>
+        /// <remarks>
+        /// surfaceOrigin often lies outside the update object, and its coordinates may be negative.
+        /// Only the pixels of updateRect may be drawn, so the caller must still clip to them. When
+        /// updateRect is null, surfaceOrigin equals updateOffset.
+        /// </remarks>
+        public TUpdateObject BeginDraw<TUpdateObject>(
+            in RectInt32? updateRect,
+            out Point2Int32 updateOffset,
+            out Point2Int32 surfaceOrigin)
+            where TUpdateObject : class, IObjectRef
+        {
             using var dCompositionSurfaceHandle = AcquireSelfHandle();
 
             var maybeInterfaceId = NativeInterfaceUtil.TryGetNativeInterfaceID(typeof(TUpdateObject));
@@ -30,6 +51,8 @@
             }
 
             Guid interfaceId = maybeInterfaceId.Value;
+            // Without a rectangle the update starts at the surface's (0, 0), which is also the top left
+            // of the default RECT. The calculation of surfaceOrigin below relies on that.
             RECT updateRectNative = updateRect.HasValue ? (RECT)__cast(updateRect.GetValueOrDefault()) : default;
             POINT updateOffsetNative = default;
 
@@ -41,6 +64,13 @@
                 &updateOffsetNative).ThrowOnError();
 
             updateOffset = new Point2Int32(updateOffsetNative.x, updateOffsetNative.y);
+
+            // The offset is where the top left of the update rectangle lands, so the surface's origin
+            // is that far back from it.
+            surfaceOrigin = new Point2Int32(
+                updateOffsetNative.x - updateRectNative.left,
+                updateOffsetNative.y - updateRectNative.top);
+
             return ComObjectRef.CreateRef<TUpdateObject>(spUpdateObject)
                 .NotNull("ComObjectRef.CreateRef<TUpdateObject>(spUpdateObject)");
         }
